SumResults keeps its totals per load case and wall, but its questions can only be put to everything at once. The largest positive total and the most negative total are always picked across all load cases, so as soon as one load case governs, the worst wall in any other cannot be found. Make it possible to ask for the maximum and the minimum within one named load case, and to find out beforehand whether that load case has any values. The existing queries over all load cases must keep giving the same results.

The store is keyed by a pair of load case name and wall id, so the information needed to answer a question about one load case is already there. What is missing is a way to ask. GetMaxSum and GetMinSum take no argument, seed from the first entry of _allSums and walk the whole dictionary, and IsEmpty only reports whether the dictionary has any entry at all.

The result is that only one load case can ever show up in the maximum and only one in the minimum. The returned tuple does carry a loadCaseName, but that is an outcome of the search and not something the caller can choose. If a structural check has to be made per load case, the only way round it today is probably a separate SumResults for each one, which defeats having the load case name in the key.

Take three entries added in this order: wall 1 under "G" with Positives 7 and Negatives -3, wall 2 under "Q" with Positives 12 and Negatives -1, and wall 3 under "G" with Positives 9 and Negatives 0. At present GetMaxSum() gives (2, "Q", 12) and GetMinSum() gives (1, "G", -3). Nothing returns wall 3 with 9, the governing positive total for "G", and nothing returns wall 2 with -1, the governing negative total for "Q".

With the new overloads, GetMaxSum("G") seeds from wall 1 with 7, moves on to wall 3 because 9 is greater, and returns (3, "G", 9). GetMinSum("Q") has only wall 2 to consider and returns (2, "Q", -1). The calls without an argument still walk all three entries and return exactly the tuples above. I keep the return shape the same for both forms, load case name included, so a caller can treat the two results alike.

I prefer overloads to an optional parameter that defaults to null. With a null default, a caller whose load case name happens to be null would silently get the answer for all load cases, a wrong number that looks right. A tuple key accepts a null string, so such an entry is possible in principle. As a separate overload, the name is always a filter and null simply matches entries stored under null.

I also do not want to copy the search loops. The comparison and the seeding belong in one place per direction, so each loop moves into a private static method that takes a sequence of entries. The public forms differ only in what they pass in: the dictionary itself, or the entries of one load case. Merging maximum and minimum into a single method with a selector would be possible too, but the two differ in the total they read and in the direction of the comparison, and keeping them apart leaves each one easy to read.

The filter itself is one small helper, EntriesOf, built on Where from System.Linq, which the seeding with First() already relies on. It compares names with ==, which is an ordinal comparison and therefore agrees with how the default comparer matches the string inside the tuple key. A name that differs in case is a different load case for both storing and querying. Regrouping the store as a dictionary of dictionaries would make the lookup faster, but it would disturb everything that touches _allSums for a gain that probably does not matter at these sizes.

Where yields entries in the order the dictionary enumerates them. The strict comparisons therefore keep their meaning inside a load case as well: when two walls have equal totals, the earlier one stays. The filtered sequence is evaluated once for First() and once for the loop, which is harmless because nothing is added to the store in between.

The empty case needs care. First() throws when there is nothing to seed from, and today the comment tells callers to check IsEmpty first. For a named load case that check is no longer enough, because the store can hold values for "G" while "Q" has none. GetMaxSum("Q") would then throw although IsEmpty() is false. That is why IsEmpty needs an overload with the same argument. I leave the throwing behaviour as it is, since a made-up wall id with a zero total would be worse than an exception.

Some comments have to follow. The remark about First() speaks of an empty dictionary, and it has to speak of the entries being searched. The remark in the minimum search says a zero result means no pair went below zero. Once a search can be limited, GetMinSum("Q") may return 0 while a wall under "G" is well below zero, so the comment has to limit itself to the pairs searched. The opening description of the class should also say that a query covers either every load case or a named one.

Existing callers are not affected. The detail members validator adds values with a wall id and a load case name, checks IsEmpty() without an argument and clears the store with ClearSums, and all of those calls still bind to the same signatures. I see no need for clearing a single load case here: it is a different wish, and the queries do not depend on it.

Tests should use the three entries above and pin both queries for "G" and "Q" next to the results of the calls without an argument. They should also cover a tie between two walls in one load case, where the first added wall wins, and a load case with only positive totals, where the minimum is 0 even though another load case has a negative total. Finally, an unknown name should make IsEmpty with that name return true while IsEmpty() returns false, and querying that name should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Accumulates force values per load case and wall, keeping positive and non-positive values in
  * separate totals. It then finds which pair has the largest positive total and which has the most
  * negative total. Callers add values, query the maximum and minimum, and clear the store between
- * runs. Both queries seed from the first entry, so they need at least one added value.
+ * runs. A query covers either every load case or only a named one. It seeds from the first entry
+ * it covers, so at least one value must have been added there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// two separate entries.
         /// </summary>
         private Dictionary<(string loadCaseName, int wallId), Sums> _allSums { get; set; }
+
+        /// <summary>
+        /// The entries of one load case, in the enumeration order of the store. Names must match
+        /// exactly, as they do in the key.
+        /// </summary>
+        private IEnumerable<KeyValuePair<(string loadCaseName, int wallId), Sums>> EntriesOf(string loadCaseName)
+        {
+            return _allSums.Where(entry => entry.Key.loadCaseName == loadCaseName);
+        }
 
 
         internal class Sums
@@ -66,13 +76,30 @@
 
         public (int wallId, string loadCaseName, double maxSum) GetMaxSum()
         {
-            // First() throws on an empty dictionary, so check IsEmpty beforehand; because the
-            // comparison is strict, ties keep the earliest entry in enumeration order.
-            int wallId = _allSums.Keys.First().wallId;
-            string loadCaseName = _allSums.Keys.First().loadCaseName;
-            double maxSum = _allSums.Values.First().Positives;
+            return FindMaxSum(_allSums);
+        }
 
-            foreach (var keyValuePair in _allSums)
+        /// <summary>
+        /// Compares only the walls of the given load case. Throws when that load case has no
+        /// entry, so check IsEmpty with the same name beforehand.
+        /// </summary>
+        public (int wallId, string loadCaseName, double maxSum) GetMaxSum(string loadCaseName)
+        {
+            return FindMaxSum(EntriesOf(loadCaseName));
+        }
+
+        private static (int wallId, string loadCaseName, double maxSum) FindMaxSum(
+            IEnumerable<KeyValuePair<(string loadCaseName, int wallId), Sums>> entries)
+        {
+            // First() throws when there are no entries to search, so callers check IsEmpty
+            // beforehand; because the comparison is strict, ties keep the earliest entry in
+            // enumeration order.
+            var first = entries.First();
+            int wallId = first.Key.wallId;
+            string loadCaseName = first.Key.loadCaseName;
+            double maxSum = first.Value.Positives;
+
+            foreach (var keyValuePair in entries)
             {
                 if (keyValuePair.Value.Positives > maxSum)
                 {
@@ -87,14 +114,30 @@
 
         public (int wallId, string loadCaseName, double minSum) GetMinSum()
         {
-            int wallId = _allSums.Keys.First().wallId;
-            string loadCaseName = _allSums.Keys.First().loadCaseName;
-            double minSum = _allSums.Values.First().Negatives;
+            return FindMinSum(_allSums);
+        }
 
-            foreach (var keyValuePair in _allSums)
+        /// <summary>
+        /// Compares only the walls of the given load case. Throws when that load case has no
+        /// entry, so check IsEmpty with the same name beforehand.
+        /// </summary>
+        public (int wallId, string loadCaseName, double minSum) GetMinSum(string loadCaseName)
+        {
+            return FindMinSum(EntriesOf(loadCaseName));
+        }
+
+        private static (int wallId, string loadCaseName, double minSum) FindMinSum(
+            IEnumerable<KeyValuePair<(string loadCaseName, int wallId), Sums>> entries)
+        {
+            var first = entries.First();
+            int wallId = first.Key.wallId;
+            string loadCaseName = first.Key.loadCaseName;
+            double minSum = first.Value.Negatives;
+
+            foreach (var keyValuePair in entries)
             {
                 // A pair that only received positive values has Negatives 0, so it can still be
-                // the result when no pair went below zero.
+                // the result when none of the pairs searched went below zero.
                 if (keyValuePair.Value.Negatives < minSum)
                 {
                     minSum = keyValuePair.Value.Negatives;
@@ -115,5 +158,13 @@
         {
             return _allSums.Count == 0;
         }
+
+        /// <summary>
+        /// True when no value was added for the given load case, even if others have entries.
+        /// </summary>
+        public bool IsEmpty(string loadCaseName)
+        {
+            return !EntriesOf(loadCaseName).Any();
+        }
     }
 }
